Every pooled connection request and release goes through one process-wide lock. Today a request that finds no idle connection opens a brand-new one while still holding that lock, so one slow open stalls every other thread. Each lookup also searches the pool's keys twice. Make the get and release paths cheaper under contention. Handed-out connections, errors and pool contents must stay as they are.

GetConnection and ReleaseConnection are the hot path of the pool. The Pervasive provider calls them around every query, and both serialize on the single static `_pool` lock. Two things make that lock more expensive than it needs to be. First, when GetConnection finds no idle, open entry, it builds a `tsDbConnection`, sets its string and calls `Open()` inside `lock (_pool)`. The comment there even says that a slow open blocks every other pool call. Second, both methods do a keyed search with `ContainsKey` and then a second search through the `_pool[connectionString]` indexer. `_pool` is a `SortedList`, so each of those is a binary search with string comparisons against every key it passes.

The open does not need the lock at all. A new connection is never listed in the pool by GetConnection; it joins only when ReleaseConnection sees it, and that path already takes the lock. So I keep the lookup and the marking of `InUse = true` under the lock, because that is what stops two threads taking one entry. I move only the creation and `Open()` after the closing brace of the lock. The try/catch that disposes a connection that fails to open and rethrows stays exactly as it is, only outside the lock. I am not moving the closes done by RemoveConnections or the timer out of the lock. There, deferring the close would change what happens when a close throws part way through, and those paths are not per-query.

For the double search, `SortedList.IndexOfKey` gives the position in one search, and `GetByIndex` then reads the list with no comparisons. In ReleaseConnection a miss still needs `Add`, which searches again, but that happens only on the first release for a given string. The found or created list is kept in a local, so the later indexer read goes away. I also fix the comments on both sides so they match: the one that said the open runs under the lock, and the one in ReleaseConnection that described the lookup.

Take a string such as "provider=Accounting Data;dbq=C:\Data\Co1;" with one idle open entry. Today GetConnection does two keyed searches. After the change it does one, and returns the same object, marked in use. Now say thread A asks for a string with nothing idle while thread B releases another connection. Today B waits until A's `Open()` returns. After the change B takes the lock as soon as A has finished its search. A null key still makes `IndexOfKey` throw, just as `ContainsKey` did, and in ReleaseConnection `ConnectionCanBePooled` has already dereferenced the string before that point anyway.

One timing difference is acceptable. Another thread may release an idle connection while A is opening a fresh one, so A ends up with the new one. Under the old code A would have found nothing idle either, because its lookup had already finished. Tests should keep pinning that a released connection is handed back by the next GetConnection with the same string. They should also check that a connection that fails to open throws and never appears in GetConnections. A new check could confirm that a release on another thread completes while an open is still in progress.

@@ -91,10 +91,13 @@
             lock (_pool)
             {
                 // The lookup is an exact, case-sensitive string match, so two strings that differ
-                // only in case or spacing get separate lists.
-                if (_pool.ContainsKey(connectionString))
-                {
-                    ArrayList connectionSpecificArray = (ArrayList)_pool[connectionString];
+                // only in case or spacing get separate lists. One keyed search both tests for the
+                // list and locates it.
+                int poolIndex = _pool.IndexOfKey(connectionString);
+
+                if (poolIndex >= 0)
+                {
+                    ArrayList connectionSpecificArray = (ArrayList)_pool.GetByIndex(poolIndex);
 
                     foreach (ConnectionPoolInfo connectionPoolData in connectionSpecificArray)
                     {
@@ -110,24 +113,24 @@
                         }
                     }
                 }
-
-                // A new connection is not added to the pool here; it joins the pool only when
-                // ReleaseConnection is called with it.
-                if (resultConnection == null)
-                {
-                    resultConnection = new tsDbConnection();
-                    resultConnection.ConnectionString = connectionString;
-                    // Open runs while the pool lock is held, so a slow open blocks every other
-                    // pool call until it finishes. A connection that fails to open is disposed.
-                    try
-                    {
-                        resultConnection.Open();
-                    }
-                    catch
-                    {
-                        resultConnection.Dispose();
-                        throw;
-                    }
+            }
+
+            // A new connection is opened after the pool lock is released, so a slow open does not
+            // block other threads looking up or releasing pooled connections. It is not added to
+            // the pool here; it joins the pool only when ReleaseConnection is called with it.
+            if (resultConnection == null)
+            {
+                resultConnection = new tsDbConnection();
+                resultConnection.ConnectionString = connectionString;
+                // A connection that fails to open is disposed.
+                try
+                {
+                    resultConnection.Open();
+                }
+                catch
+                {
+                    resultConnection.Dispose();
+                    throw;
                 }
             }
 
@@ -158,15 +161,21 @@
             {
                 lock (_pool)
                 {
-                    // The first release for a given string creates that string's list.
-                    if (!_pool.ContainsKey(connectionString))
-                        _pool.Add(connectionString, new ArrayList());
+                    // One keyed search finds this string's list; the first release for a given
+                    // string creates that string's list.
+                    ArrayList connectionSpecificArray;
+                    int poolIndex = _pool.IndexOfKey(connectionString);
+
+                    if (poolIndex >= 0)
+                        connectionSpecificArray = (ArrayList)_pool.GetByIndex(poolIndex);
+                    else
+                    {
+                        connectionSpecificArray = new ArrayList();
+                        _pool.Add(connectionString, connectionSpecificArray);
+                    }
 
                     // Always bubble the item found to the top -- it was released last
                     ConnectionPoolInfo bubbleEntry = null;
-
-                    // This will find the specific one, or go to its pool.
-                    ArrayList connectionSpecificArray = (ArrayList)_pool[connectionString];
 
                     // Matches by reference, so only the exact object handed out by GetConnection
                     // is found.
